With Mirroring turned off, an asset on the left side should keep its own yaw offset, turning the same way as on the right, and otherwise sit naturally on the road. Today that only works where the placed rotation is level. Once the rotation has a pitch or a roll, a left-side asset with a yaw offset ends up leaning the wrong way, although its heading looks right. Left-side assets without mirroring should take the unmirrored yaw offset correctly on any slope or tilt. Level placements, mirrored assets and the other sides must look as they do now.

ColorcarTransform sets the point's position and rotation, then applies the rotation offset with signs that depend on the side. The left negates all three components of OffsetRotation; every other side negates only x. When Mirroring is off, the left is then corrected after the fact: the code remembers the local yaw in yawCamino before rotating, reads localEulerAngles afterwards, and reflects the resulting yaw around yawCamino while writing x and z back unchanged.

That correction treats the three Euler angles as if the yaw offset had touched only one of them. This holds when the rotation before the offset is a pure yaw, which is the case the existing comment works through. transform.Rotate turns the object about its own axes, though, so if the object is already pitched or rolled, a yaw offset also changes the resulting pitch and roll. Reflecting only the yaw leaves those two as they came out of the negated offset, and so the asset keeps a lean that belongs to the opposite turn.

Level input shows why this is easy to miss. Take a placed yaw of 90 and OffsetRotation (10, 30, 0) on the left without mirroring. The present code rotates by (-10, -30, 0), reads a yaw of 60 and reflects it to 120, with a pitch of 350. Rotating directly by (-10, 30, 0) gives the same yaw of 120 and pitch of 350. The two approaches agree here, apart from float rounding.

Now take a placed yaw of 90 with a pitch of 30, and OffsetRotation (0, 30, 0). The present code rotates by -30 about the tilted up axis and arrives at roughly yaw 56.3, pitch 25.7 and roll -16.1. The reflection turns the yaw into 123.7 but keeps the roll at -16.1. Rotating by +30 from the start gives yaw 123.7, pitch 25.7 and roll +16.1. The heading matches, but the asset is about 32 degrees off in roll. A placed roll causes the matching error in pitch. Pitched rotations are ordinary input: the road code aims each left point away from the road's own point, so any height difference between the two probably ends up in Rotation.

So the right fix is to choose the signs before rotating and let one transform.Rotate do the composition. I could keep the reflection and patch the roll and pitch as well, but there is no simple sign rule for them once the base rotation has both, and reading Euler angles back is also ambiguous at a pitch of exactly 90. With the signs decided up front, yawCamino and the whole second step have no purpose left.

The z sign needs care. It would be tempting to give the unmirrored left exactly the same offset as the right, but today the left keeps its negated z when Mirroring is off, because only the yaw is reflected. On a level base, OffsetRotation (10, 30, 5) therefore behaves as (-10, 30, -5) on the left, against (-10, 30, 5) on the right. I keep that, since changing it would alter level roads that look as intended now. With Mirroring on, the left still uses (-10, -30, -5), and other sides are not affected by the flag.

I put the sign rule in its own public method, OffsetRotationSegunLado, beside the method that does the equivalent job for the position offset. That lets the rule be checked on plain vectors without a Transform. The overload without a side passes Izquierda, so it gets the corrected behaviour too. The header comment says the offsets are simply mirrored by side, which overlooks the flag and the unmirrored scale, so it should state the real rule, and the overload that takes a side deserves a short summary.

Tests should pin the four sign combinations for (10, 30, 5): left with mirroring, left without, right and centre. Where a real Transform is available, one more case should place a left asset on a base pitched by 30 with a yaw offset of 30 and Mirroring off, and compare the final rotation with the base multiplied by Quaternion.Euler(0, 30, 0). Comparing rotations rather than single Euler angles matters, since the heading alone passes today. A level case with the same offset should confirm that nothing moves there.

@@ -2,7 +2,8 @@
  * Describes one placement point on a spline: its local position, a rotation that faces away from a
  * target point, and the Euler angles of the view from the next point. ColorcarTransform puts a
  * transform at the point and, given AssetSplineData, applies its normal-following tilt and its
- * position, rotation and scale offsets, mirrored according to the side.
+ * position, rotation and scale offsets. The signs of the position and rotation offsets depend on
+ * the side, and on the left the yaw offset is mirrored only when AssetSplineData.Mirroring is on.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,10 @@
         ColorcarTransform(transform, AssetSplineData, AssetSplinePositionType.Izquierda);
     }
 
+    /// <summary>
+    /// Places the transform at the point. When AssetSplineData is given, its offsets are applied on
+    /// top, with signs chosen by the side; when it is null, only position and rotation are set.
+    /// </summary>
     internal void ColorcarTransform(Transform transform, AssetSplineData AssetSplineData, AssetSplinePositionType AssetSplinePositionType)
     {
         transform.localPosition = LocalPosition;
@@ -74,28 +79,9 @@
                 }
             }
             transform.localPosition = PosicionTrasOffsetPosition(AssetSplineData, AssetSplinePositionType);
-            float yawCamino = transform.localEulerAngles.y;
-            Vector3 A;
-            // Left negates the whole rotation offset, the other sides only its x. OffsetRotation
-            // (10, 30, 0) becomes (-10, -30, 0) on the left and (-10, 30, 0) on the right.
-            if (AssetSplinePositionType == AssetSplinePositionType.Izquierda)
-            {
-                A = -AssetSplineData.OffsetRotation;
-            }
-            else
-            {
-                A = Vector3.Scale(AssetSplineData.OffsetRotation, new Vector3(-1, 1, 1));
-            }
-            transform.Rotate(A);
-
-            // Without mirroring, the left side's yaw offset is negated back so it keeps the same heading
-            // as the right.
-            if (AssetSplinePositionType == AssetSplinePositionType.Izquierda && !AssetSplineData.Mirroring)
-            {
-                // With yaw 90, a y offset of 30 and no x or z rotation, the left side ends at 60
-                // and is reflected to 2*90-60 = 120, which is the right side's value.
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 2 * yawCamino - transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
+            // The signs are settled before rotating. Correcting the Euler angles afterwards would only
+            // be right on a level rotation, because on a slope the yaw offset also changes pitch and roll.
+            transform.Rotate(OffsetRotationSegunLado(AssetSplineData, AssetSplinePositionType));
             // Scale is not mirrored; every side gets OffsetSize.
             transform.localScale = AssetSplineData.OffsetSize;
         }
@@ -124,4 +110,21 @@
         Vector3 A = LocalPosition + (Rotation * OffsetPosition);
         return A;
     }
+
+    /// <summary>
+    /// Rotation offset in Euler angles with the signs of the given side. Every side negates x; the
+    /// left also negates z, and negates y only with Mirroring. OffsetRotation (10, 30, 5) becomes
+    /// (-10, -30, -5) on the left with Mirroring, (-10, 30, -5) on the left without it, and
+    /// (-10, 30, 5) on the other sides.
+    /// </summary>
+    public Vector3 OffsetRotationSegunLado(AssetSplineData AssetSplineData, AssetSplinePositionType AssetSplinePositionType)
+    {
+        Vector3 OffsetRotation = AssetSplineData.OffsetRotation;
+        if (AssetSplinePositionType == AssetSplinePositionType.Izquierda)
+        {
+            float yaw = AssetSplineData.Mirroring ? -OffsetRotation.y : OffsetRotation.y;
+            return new Vector3(-OffsetRotation.x, yaw, -OffsetRotation.z);
+        }
+        return Vector3.Scale(OffsetRotation, new Vector3(-1, 1, 1));
+    }
 }
